Benefit variations can be applied in bulk only from a chosen year through to the last year, and only as one flat value. A benefit that fades or grows gradually over a few years has to be typed in year by year.

A treatment record should also accept a start year, an end year and a percent value for each, and set every year in between in equal steps. Years outside the range must keep their values, including unsaved input. An impossible year range, conflicting values for a single year, or a value below -100 should return an error message and change nothing.

The record holds one row per year and offers bulk operations on top of those rows. The closest one to what is wanted is UpdateVariationFromSelectedYearToEnd, which takes a start year and one value. Its own comment gives the example: with startYear 3 and _maxYear 5, years 3, 4 and 5 are set. There is no way to stop earlier than the last year, and no way to have the value change along the way.

That matters because a benefit variation over time is rarely flat. Suppose a treatment should go from 10 percent in year 2 to 25 percent in year 5, in an analysis of ten years. With the present operation, starting at year 2 with 10 puts 10 in all the years 2 to 10. The user then has to correct years 3, 4 and 5 by hand and restore 6 to 10. With the new operation, years 2, 3, 4 and 5 get 10, 15, 20 and 25, and years 6 to 10 are not touched.

I want this as a separate public method, UpdateVariationProgressively, and not as extra parameters on the existing one. The existing signature and its meaning of running to the end are something other code may rely on, and its treatment of a start year past the last year, where nothing is written and null comes back, is at odds with what I want here. A range that someone spells out with both ends deserves an error message when it cannot be satisfied, so the two contracts are better kept apart.

A flat value over a limited range does not need a method of its own. Passing the same value for both ends makes the difference zero, so every year in the range gets that value. One operation therefore covers both the ramp and the bounded flat stretch, and I say so in its summary.

The class describes its update methods as stopping at the first year that fails. For a ramp that would be unpleasant. Take years 1 to 3 going from 20 to -120: the middle year comes out at -50, so years 1 and 2 would be written before year 3 is refused. I prefer to check the whole request up front. CheckProgression looks at the two years and the two values before the loop starts, and on any error nothing has been written to the treatment or the rows.

Checking only the end values is enough for the lower limit. Every value in between lies on a straight line from one end to the other, so if neither end is below -100, nothing between them is. The limit itself stays as it is now: the present test is newVariation < -100, so exactly -100 is accepted, and my check uses the same strict comparison and returns the same InvalidVariationErrorMsg.

Since that limit is now needed in two methods, I give it a name, MinimumVariation, and use it in the existing test as well. It is a double constant with the value -100, so the comparison gives the same answer for every input. The first year gets the same treatment: the constructor loop starts at 1, the range check needs the same bound, and FirstYear keeps the two from drifting apart. The constructor still builds years 1 to maxYear inclusive.

The range rule is that the start year is not before FirstYear, the end year is not after _maxYear, and the start is not after the end. Those three comparisons together confine both years. When maxYear is 0 or less there are no rows, and every range is refused, which is right because there is nothing to set. The message includes the actual bounds, so with _maxYear 10 it tells the user that the years must lie between 1 and 10.

A range of one year needs a decision. If start and end year are both 4 and the values are 10 and 25, there is no sensible single answer, and silently picking one would hide a mistake. I refuse it with its own message. If both values are 10, the request is clear and year 4 simply gets 10.

For the calculation I multiply the total difference by the number of years passed before dividing by the length of the range. For year 3 of the example that is 10 + 15 * 1 / 3, which gives 15. Multiplying first keeps whole-number cases like this one free of needless rounding. The end year returns endVariation directly, so the last value is exactly what was entered, and that same early return means a one-year range never reaches a division by zero.

Refreshing the rows needs more care than calling RefreshYearVariationBindingList at the end. That method leaves rows at their current values when there is no saved list or an empty one, and a year set to 0 may have no saved entry at all. A ramp from -10 to 10 over years 1 to 5 passes through 0 in year 3. If that row held an unsaved 12, a reload could leave 12 in it although the user has just asked for 0. A full reload would also overwrite unsaved input in years outside the range.

So I assign the computed percent to each row right after its year is written, and do no reload. The loop goes over the rows themselves, restricted to the requested years, so a row and its stored value are always handled together and rows outside the range are never assigned. The rows hold percent and the stored values are fractions, as the class summary explains; the private UpdateVariation overload takes a percent, so the same number goes to both places without conversion in my method.

One failure can still happen halfway: an exception while writing a year. The catch block logs it and returns its message, and its comment already says that changes made to earlier years remain. My method returns that message and stops, with the rows of the finished years showing their new values and the failing row keeping its old one. I do not try to roll back, since none of the existing error handling does so and the case is not caused by user input. The class summary gets a sentence on the up-front check so that the difference from the other operations is plain.

Tests should pin the example of years 2 to 5 from 10 to 25, including that years 1 and 6 keep both their stored value and any unsaved row value. They should cover a falling ramp, a flat range, a ramp through 0 over a row with unsaved input, and an end value of exactly -100. For refusals they should check a start year of 0, an end year past the last, a reversed range, one year with two values, and an end value of -120, each time confirming that neither rows nor stored entries change. The view model builds these records from the strategy's treatments and NumAnalysisYears through the same constructor, so it keeps working as it is; offering the new operation on the page is a separate step.

@@ -4,7 +4,9 @@
  * BenefitTreatmentYearVariations as a fraction, dividing by 100. Rows are reloaded from the
  * treatment's BenefitYearVariationList, multiplying by 100. The constructor builds the rows and
  * loads saved values. Each public update method returns null on success, or returns an error
- * message and stops at the first year that fails.
+ * message and stops at the first year that fails. A progressive update, which moves from one value
+ * to another in equal steps over a range of years, also checks its years and values before it
+ * writes anything, so a request that is refused changes no year.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,29 @@
         /// </summary>
         private const string InvalidVariationErrorMsg = "Variation must be greater than -100. ";
 
+        /// <summary>
+        /// Returned when a range of years is reversed or reaches outside the years of this record.
+        /// {0} is the first year and {1} the last one.
+        /// </summary>
+        private const string InvalidYearRangeErrorMsg =
+            "Start year and end year must lie between {0} and {1}, and start year must not be after end year. ";
+
+        /// <summary>
+        /// Returned when a range of one year is given two different values.
+        /// </summary>
+        private const string AmbiguousSingleYearErrorMsg =
+            "Start variation and end variation must be equal when only one year is selected. ";
+
+        /// <summary>
+        /// Lowest accepted variation, in percent.
+        /// </summary>
+        private const double MinimumVariation = -100;
+
+        /// <summary>
+        /// Year of the first row.
+        /// </summary>
+        private const int FirstYear = 1;
+
         #region In memory
 
         private readonly ITreatmentStrategy _treatment;
@@ -50,7 +75,7 @@
 
             // Years run from 1 to maxYear inclusive, so a maxYear of 0 or less leaves the list
             // empty.
-            for (int year = 1; year <= maxYear; year++)
+            for (int year = FirstYear; year <= maxYear; year++)
             {
                 var variation = new BenefitVariationYearRecord(TreatmentName, year);
                 _benefitYearVariationRecords.Add(variation);
@@ -136,6 +161,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets every year from startYear to endYear, both included, so that the variation moves in
+        /// equal steps from startVariation to endVariation. Equal values give a flat range.
+        /// </summary>
+        /// <param name="startYear">First year to set</param>
+        /// <param name="endYear">Last year to set</param>
+        /// <param name="startVariation">Variation of the first year, in percent</param>
+        /// <param name="endVariation">Variation of the last year, in percent</param>
+        /// <returns>null on success, otherwise an error message</returns>
+        public string UpdateVariationProgressively(int startYear, int endYear, double startVariation, double endVariation)
+        {
+            // The whole request is checked first, so that a refused one leaves every year as it
+            // was.
+            var error = CheckProgression(startYear, endYear, startVariation, endVariation);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
+
+            var persistentTreatment = _treatment as TreatmentStrategy;
+
+            foreach (var record in BenefitYearVariationRecords.Where(r => r.Year >= startYear && r.Year <= endYear))
+            {
+                var newVariation = GetProgressiveVariation(record.Year, startYear, endYear, startVariation, endVariation);
+                var result = UpdateVariation(persistentTreatment, record.Year, newVariation);
+                if (!string.IsNullOrEmpty(result))
+                {
+                    return result;
+                }
+
+                // The row is set directly instead of being reloaded: a year set to 0 may have no
+                // saved entry to reload from, and a reload would also discard unsaved input in
+                // the years outside the range.
+                record.Variation = newVariation;
+            }
+
+            return null;
+        }
+
         public string UpdateVariationFromSelectedYearToEnd(int startYear, double newVariation)
         {
             var persistentTreatment = _treatment as TreatmentStrategy;
@@ -157,6 +221,31 @@
 
         #region private methods
 
+        /// <summary>
+        /// Checks the years and values of a progressive update without changing anything.
+        /// </summary>
+        /// <returns>null if the update can be made, otherwise an error message</returns>
+        private string CheckProgression(int startYear, int endYear, double startVariation, double endVariation)
+        {
+            if (startYear < FirstYear || endYear > _maxYear || startYear > endYear)
+            {
+                return string.Format(InvalidYearRangeErrorMsg, FirstYear, _maxYear);
+            }
+
+            if (startYear == endYear && !startVariation.Equals(endVariation))
+            {
+                return AmbiguousSingleYearErrorMsg;
+            }
+
+            // The years in between lie between the two end values, so checking the ends is enough.
+            if (startVariation < MinimumVariation || endVariation < MinimumVariation)
+            {
+                return InvalidVariationErrorMsg;
+            }
+
+            return null;
+        }
+
         private void RefreshYearVariationBindingList()
         {
             // With no saved list, or an empty one, the rows keep their current values.
@@ -183,7 +272,7 @@
             {
                 // The check is made on the percent value before it is divided, so -100 becomes
                 // -1.0.
-                if (newVariation < -100)
+                if (newVariation < MinimumVariation)
                 {
                     return InvalidVariationErrorMsg;
                 }
@@ -219,6 +308,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the percent value of one year on the straight line between the two end values.
+        /// </summary>
+        private static double GetProgressiveVariation(int year, int startYear, int endYear, double startVariation, double endVariation)
+        {
+            // The last year gets exactly the value entered for it. This also covers a range of one
+            // year, which would otherwise divide by zero below.
+            if (year == endYear)
+            {
+                return endVariation;
+            }
+
+            // For example, from 10 in year 2 to 25 in year 5, year 3 gets 15.
+            return startVariation + (endVariation - startVariation)*(year - startYear)/(endYear - startYear);
+        }
         #endregion
     }
 }
